When a session window is set, the connection timer counts the remaining time down. Once the window is used up it keeps going into negative values: a 60-second window shows -00:00:05 after 65 seconds. The rest of the client also gets no signal that the window has run out, so nothing can react at that moment. The countdown should stop at zero and stay there. The timer should also notify listeners once, on the UI thread, when the connected time reaches the session window. The notice should come again only after the count or the window is set anew.

Today the timer's tick adds one second to ConnectTime under ConnectTimeLock and queues UpdateDisplay on the TextBlock's dispatcher. When sessionTimeout is above zero, UpdateDisplay computes the remaining time as TimeSpan.FromSeconds(sessionTimeout) minus ConnectTime and writes it out as is. A comment in that branch says the result is not clamped and gives the negative example itself. So the weakness is acknowledged but never dealt with. A remaining-time readout that shows -00:00:05 looks like a fault to the user. It also leaves the window's end as something only the display code computes, and it computes it again on every tick.

I think the work has two parts. The remaining value should not go below zero. The class should also expose a one-shot notification for the moment the window runs out, since only the timer knows the exact tick at which that happens. The main window sets the window through SessionTimeout(secondsConnected + secondsRemaining) and then calls Start(secondsConnected), so the timer already holds everything needed to decide when expiry happens.

For the clamp, the simplest approach is right: after the subtraction, replace a negative remaining with TimeSpan.Zero. I considered swapping in a separate "expired" text once the window passes. That would need a new resource string, and resources live outside this class. So I keep the RemainingTime label and let the value rest at 00:00:00. The comment describing the unclamped behaviour becomes false and gets rewritten with the same example under the new behaviour.

For the notification I add a public SessionExpired event of type EventHandler. Expiry is decided in TimerElapsed, where ConnectTime is actually advanced. I do not decide it in UpdateDisplay. UpdateDisplay only does work while Globals.MainWindow reports Connected, and I do not want the event tied to the display being live. That check belongs to the display, not to the window running out. Inside the existing lock the tick now checks three things: sessionTimeout is above zero, the event has not been raised for the current count, and ConnectTime is at or past FromSeconds(sessionTimeout). When all three hold it sets a sessionExpiredRaised flag and remembers locally that it must raise the event.

The tick runs on a pool thread, and handlers of a WPF client will almost certainly touch UI elements. So the event is not invoked there directly. It is queued on DisplayField.Dispatcher with BeginInvoke, the same way UpdateDisplayCB is queued. To do that I follow the existing pattern: a second cached delegate of the same private delegate type, assigned in the constructor, that points at a small method invoking SessionExpired. The event is queued after the display update, so the zero readout is already posted when listeners run.

The flag needs a clear lifetime. It should be cleared whenever the inputs to the decision change: when SessionTimeout sets a new window, when Start seeds a new count, and when Reset zeroes the count. Without that, a reconnect that reuses the same ConnectionTimer instance would never get the event again. The main window owns a single readonly instance, so reuse is the normal case. Stop does not clear it. Stop only pauses ticking and leaves the count where it is, so expiry has not been undone.

This brings in one more shared field. sessionTimeout is written from the UI thread and now read on the pool thread inside the tick's decision. I move its write in SessionTimeout under ConnectTimeLock together with clearing the flag. I also extend the comment on the lock to say it guards the window and the flag as well as ConnectTime. Start's single-statement lock gains braces so that seeding the count and clearing the flag happen together. Reset changes the same way. In UpdateDisplay I take both values into locals under the lock before formatting. The subtraction then works on a consistent pair, and the negative check and the text are built from one snapshot.

Here is an example. With SessionTimeout(60) and Start(0), the present code shows 00:00:59 remaining at the first tick falling to 00:00:00 at the sixtieth tick, then -00:00:01, and -00:00:05 at the sixty-fifth. Nothing else happens. With the new lines, the sixtieth tick makes ConnectTime exactly 60 seconds. The comparison is "at or past", so that tick queues the display with 00:00:00 and then SessionExpired. Ticks 61 through 65 still advance ConnectTime, but the display stays at 00:00:00 and no further event is queued, because the flag is set.

A second example is the reopen case that Start's comment describes. Say the app is reopened with secondsConnected at 30 and secondsRemaining at 0. The caller passes 0 as the timeout, and sessionTimeout is zero or less. The elapsed branch runs exactly as today, showing ConnectedTime and the count, and the expiry check never passes. If instead secondsRemaining were 2, the window becomes 32, the count starts at 30, and the event fires on the second tick.

A boundary worth noting: Start may seed a count already at or beyond the window. Start clears the flag, so the first tick raises the event. That is the first moment the running timer observes the window as spent, so it is reasonable. The elapsed-time mode is unaffected, because the check requires sessionTimeout to be above zero. Existing callers compile unchanged: the public method names and signatures stay, and the event is purely additive.

A test should pin down four things. With a 60-second window, remaining is 00:00:00 at the sixtieth tick and still 00:00:00 after later ticks. SessionExpired fires exactly once over those ticks. Calling Reset, Start or SessionTimeout and ticking past the window again produces a second notification. A window of zero never produces one. Driving TimerElapsed in a test needs a dispatcher pumping, so the assertions probably have to run after the queued operations are processed.

@@ -27,9 +27,23 @@
         /// </summary>
         private long sessionTimeout;
         // The tick adds to ConnectTime on a pool thread while Start and Reset set it on the UI thread.
+        // It also guards sessionTimeout and sessionExpiredRaised, which the tick reads and sets.
         private readonly object ConnectTimeLock = new object();
 
         private readonly UpdateDisplayDelegate UpdateDisplayCB;
+        private readonly UpdateDisplayDelegate RaiseSessionExpiredCB;
+
+        /// <summary>
+        /// Set once SessionExpired has been queued for the current count; cleared whenever the
+        /// count or the session window is set again.
+        /// </summary>
+        private bool sessionExpiredRaised;
+
+        /// <summary>
+        /// Raised once on the TextBlock's dispatcher when the connected time reaches the session
+        /// window. Never raised while no session window is set.
+        /// </summary>
+        public event EventHandler SessionExpired;
 
         public ConnectionTimer(TextBlock DisplayField)
         {
@@ -46,11 +60,16 @@
             OneSecTimer.Elapsed += TimerElapsed;
 
             UpdateDisplayCB = UpdateDisplay;
+            RaiseSessionExpiredCB = RaiseSessionExpired;
         }
 
         public void SessionTimeout(long timeout)
         {
-            sessionTimeout = timeout;
+            lock (ConnectTimeLock)
+            {
+                sessionTimeout = timeout;
+                sessionExpiredRaised = false;
+            }
         }
 
         public void Start(int ActiveSecondsConnected)
@@ -59,10 +78,13 @@
             //because the app could potentially be closed
             //and then reopened while the client is still connected.
             lock (ConnectTimeLock)
+            {
                 ConnectTime = new TimeSpan(
                     hours: ActiveSecondsConnected / 3600, // Active hours
                     minutes: (ActiveSecondsConnected % 3600) / 60, // Active minutes
                     seconds: ActiveSecondsConnected % 60); // Active seconds
+                sessionExpiredRaised = false;
+            }
 
             OneSecTimer.Start();
         }
@@ -77,18 +99,34 @@
         public void Reset()
         {
             lock (ConnectTimeLock)
+            {
                 ConnectTime = TimeSpan.Zero;
+                sessionExpiredRaised = false;
+            }
 
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            bool expiredNow = false;
             lock (ConnectTimeLock)
+            {
                 ConnectTime += OneSecond;
+                if (sessionTimeout > 0 && !sessionExpiredRaised
+                    && ConnectTime >= TimeSpan.FromSeconds(sessionTimeout))
+                {
+                    sessionExpiredRaised = true;
+                    expiredNow = true;
+                }
+            }
 
             // This runs on a pool thread, so the TextBlock is reached through its dispatcher
             // rather than directly.
             DisplayField.Dispatcher.BeginInvoke(UpdateDisplayCB, System.Array.Empty<object>());
+
+            // Handlers are run on the same dispatcher, after the display update above.
+            if (expiredNow)
+                DisplayField.Dispatcher.BeginInvoke(RaiseSessionExpiredCB, System.Array.Empty<object>());
         }
 
         private void UpdateDisplay()
@@ -96,19 +134,34 @@
             if (Globals.MainWindow.CurrentConnectionState == ELVIRIAMainWin.ConnectionStates.Connected)
             {
                 string newtext;
-                if (sessionTimeout > 0)
+                TimeSpan elapsed;
+                long timeout;
+                lock (ConnectTimeLock)
                 {
-                    TimeSpan sessionWindow = TimeSpan.FromSeconds(sessionTimeout);
-                    // Not clamped: once ConnectTime passes the window the result is negative, e.g.
-                    // a 60 s window after 65 ticks shows -00:00:05.
-                    TimeSpan remaining = sessionWindow - ConnectTime;
+                    elapsed = ConnectTime;
+                    timeout = sessionTimeout;
+                }
+                if (timeout > 0)
+                {
+                    TimeSpan sessionWindow = TimeSpan.FromSeconds(timeout);
+                    // Clamped at zero: once ConnectTime reaches the window the display holds at
+                    // 00:00:00 and SessionExpired reports the end, e.g. a 60 s window after 65
+                    // ticks still shows 00:00:00.
+                    TimeSpan remaining = sessionWindow - elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
                     newtext = ELVIRIA.Windows.Client.UI.Properties.Resources.RemainingTime + " " + remaining.ToString();
                 }
                 else
-                    newtext = ELVIRIA.Windows.Client.UI.Properties.Resources.ConnectedTime + " " + ConnectTime.ToString();
+                    newtext = ELVIRIA.Windows.Client.UI.Properties.Resources.ConnectedTime + " " + elapsed.ToString();
                     
                 DisplayField.Text = newtext;
             }
+        }
+
+        private void RaiseSessionExpired()
+        {
+            SessionExpired?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
